When a test waits for a status message that never comes, the client domain answers "none". The ten second limit starts again with every other message that arrives, so giving up can take far longer than ten seconds. A message that comes in just as the wait runs out can still be reported as missing. The word "none" also does not say what did arrive. The wait should last ten seconds in all and never miss a status that is already there. When the status is missing, it should fail with a timeout error listing the statuses received. Statuses that arrive in time read as before.

`Status` is how a test learns that the service has changed state. It takes the number of the message it wants, counted from 0, and blocks until the list holds more than that many. The handler adds each `ServiceStatus` under the lock on `_statuses` and then calls `Monitor.PulseAll`, so the waiting thread wakes on every message and not only on the one it needs. That design is sound, but the way the wait gives up is not.

The first fault is the limit. The loop calls `Monitor.Wait(_statuses, 10000)` afresh each time round, so the ten seconds count from the latest wake-up and not from the call. Take `Status(2)` on an empty list, with messages arriving after 4 and 12 seconds and nothing afterwards. The first wait ends at 4 seconds, the second at 12, and the third runs out at 22, when the caller finally gets "none". With a single budget for the call, the same sequence ends at about 10 seconds, with only the first message received.

The second fault is a narrow race. `Monitor.Wait` returns false when its time runs out, but it still has to get the lock back before it returns. The handler can hold the lock at that moment and add exactly the message being waited for. The present code takes the false result as final and answers "none" without looking at the count again. The test then fails although the status is in the list, and a failure like that is close to impossible to reproduce.

The third fault is the answer itself. "none" is a normal return value, so the test goes on to compare it with what it expects. The callers I know of check that the text starts with "Stopped " or "Running ", and such a check can only complain that "none" is not that. It hides the useful part: whether no message came at all, or whether the service reported something else and then went quiet.

For the limit I start a `Stopwatch` on entry and, on each pass, work out what is left of `StatusTimeout`. A positive remainder goes to `Monitor.Wait`, and anything else ends the call. I prefer a stopwatch to comparing `DateTime` values, because a clock adjustment on the machine must not lengthen or shorten a test's wait. Time spent getting the lock on entry counts too, which is right for a limit on the whole call.

The race goes away if the result of `Monitor.Wait` is ignored. Whatever woke the thread, the loop goes back to its condition, and the count under the lock decides. Only when the status is still absent and no time is left does the method give up. If a wait returns a hair before the stopwatch reaches the limit, the loop simply waits for the remaining millisecond or so, which does no harm.

For the failure I throw a `TimeoutException` instead of lengthening the returned text. A longer string beginning with "none" would still go through a prefix comparison, and an assertion library may well shorten the actual value when it prints it. An exception stops the test at the missing status and keeps its message whole. The type is serializable and part of the base library, so it can cross from the client's domain to the tests' domain. In the example above the message reads "Status message 2 did not arrive within 10000 ms; arrived: Running 0" if that first status was running with error 0. If the list is empty, it says "nothing".

To list the statuses I need the same text that `Status` returns for one of them, so `Describe` builds it, with the same state, space and numeric error as today. The handler now stores that text, and `_statuses` becomes a list of strings. This keeps the report to a plain join, and `Status` returns the stored entry directly. It also means that an entry records the status as it was on arrival, whatever the rest of the client may do with the payload object afterwards.

Two differences can reach callers. Anything that compares the result with "none" would now get an exception. The checks I know of expect a real state, so for them a missing status was a failure already, but any other caller still has to be checked. Also, a status that only arrived in time because earlier messages kept renewing the limit now counts as late. The tests probably ask for each status soon after triggering it, so one budget of ten seconds should be enough.

The existing checks on message 1 after stopping and message 2 after starting cover the normal path, and their values do not change. A further test could ask for a number that is never reached and pin down that a `TimeoutException` arrives, that it names the statuses received, and that it comes after roughly ten seconds even though other messages arrived during the wait. The race is too narrow to provoke reliably, so the loop's comment has to explain why the wait's result is not used.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using EVVOTIA.V5.DataUpdate.Shared;
@@ -20,7 +21,11 @@
     /// </summary>
     public sealed class ClientDomain : MarshalByRefObject
     {
-        private readonly List<ServiceStatus> _statuses = new List<ServiceStatus>();
+        /// <summary>How long, in milliseconds, one call waits in all for a status message.</summary>
+        private const int StatusTimeout = 10000;
+
+        /// <summary>The status messages in the order they came, each as <see cref="Describe"/> puts it.</summary>
+        private readonly List<string> _statuses = new List<string>();
         private IDataUpdateServiceProxy _proxy;
 
         /// <summary>
@@ -58,7 +63,7 @@
             {
                 lock (_statuses)
                 {
-                    _statuses.Add((ServiceStatus)m.Payload);
+                    _statuses.Add(Describe((ServiceStatus)m.Payload));
                     Monitor.PulseAll(_statuses);
                 }
             });
@@ -71,19 +76,29 @@
 
         public void StartService() => _proxy.StartDataUpdateService();
 
-        /// <summary>The state and error (as the number the main view model compares) of the status message number <paramref name="index"/> (from 0) that reached the messenger.</summary>
+        /// <summary>
+        /// The state and error (as the number the main view model compares) of the status message
+        /// number <paramref name="index"/> (from 0) that reached the messenger. The limit is for the
+        /// whole call, however many other messages come meanwhile.
+        /// </summary>
+        /// <exception cref="TimeoutException">The message did not come in time; the text lists those that did.</exception>
         public string Status(int index)
         {
+            Stopwatch waited = Stopwatch.StartNew();
             lock (_statuses)
             {
                 while (_statuses.Count <= index)
                 {
-                    if (!Monitor.Wait(_statuses, 10000))
+                    int left = StatusTimeout - (int)waited.ElapsedMilliseconds;
+                    if (left <= 0)
                     {
-                        return "none";
+                        throw new TimeoutException(DescribeMissing(index));
                     }
+                    // The result is not used: the message may have been added after the wait ran out
+                    // and before this thread had the lock back, so the count alone decides.
+                    Monitor.Wait(_statuses, left);
                 }
-                return _statuses[index].State + " " + (int)_statuses[index].Error;
+                return _statuses[index];
             }
         }
 
@@ -128,5 +143,17 @@
         }
 
         public void ShutDown() => _proxy.ShutDown();
+
+        private static string Describe(ServiceStatus status)
+        {
+            return status.State + " " + (int)status.Error;
+        }
+
+        /// <summary>What a test is told about a status message that did not come. The caller holds the lock.</summary>
+        private string DescribeMissing(int index)
+        {
+            string arrived = _statuses.Count == 0 ? "nothing" : string.Join(", ", _statuses);
+            return "Status message " + index + " did not arrive within " + StatusTimeout + " ms; arrived: " + arrived;
+        }
     }
 }
